On the chapter screen, pressing the hard tab checks whether hard is unlocked and then does nothing, so players cannot change difficulty there. Pressing a difficulty tab should show that difficulty in place. Switching back should return to the section left behind, and any star windows must not keep showing the old difficulty. A locked or empty difficulty should be refused with a notice, leaving the screen as it was. Pressing the current tab does nothing. The normal tab will be bound to OnClickNormal. When no difficulty was chosen and the saved one is locked for the chapter, open on normal.

OnClickHard is the handler where the gap shows. It builds the id of the first hard section of the current chapter, asks IsStoryLevelUnlock about it, stores the answer in bResult and returns. Nothing reads bResult. The player may get a message from the check, since the second argument is probably what asks for one, but a positive answer has no effect at all. The difficulty in cacheData stays where it was.

The pieces for a real switch are mostly here. CanChangeDifficulty asks the same question without a message, and its comment says it decides whether the difficulty can be changed. DoRefresh already puts the toggle in the state that belongs to cacheData.difficulty. RefreshAll loads the sub-level ids from the chapter and difficulty. What is missing is the step that changes cacheData and runs RefreshAll again.

I put that step in one private method that takes the target difficulty, and let OnClickHard and a new OnClickNormal call it. A single button that flips between the two would need less, but OnClickHard names one fixed target, and a press on hard that lands on normal would be surprising. OnClickNormal has to be bound to the normal tab in the screen's prefab. OnClickHard is probably bound already, which still has to be checked there.

The order inside the switch matters. If I wrote the new difficulty first and asked afterwards, a refusal would leave cacheData saying hard while the section items still belong to normal, and anything that builds a level id from cacheData would then point at the wrong level. So permission comes first, and cacheData changes only once the answer is yes.

CanChangeDifficulty needs two additions for this. It gets a flag for whether the player is told, because a tab press should explain itself while a silent query should not. It also has to refuse a difficulty for which the chapter has no sections. I do not want to rely on what IsStoryLevelUnlock says about an id that may have no level behind it, so an empty list from GetAllLevelSubId is refused before that call, with notice 5383 when a message is wanted. For a difficulty that does have sections, the locked case still goes through the same unlock call with true that OnClickHard makes today.

On a refusal the toggle needs care. The pressed tab may already look selected, depending on how the StateGroup is set up, so I set it back from cacheData.difficulty. DoRefresh needs the same subtraction, since difficulties start at 1 and states at 0, so both now go through one small method and the explanation of the offset moves there.

Take a chapter open on normal with section index 2 selected and hard unlocked. Today a press on hard leaves difficulty at 1 and sectionId at 2, and the screen does not change. With the new code the section 2 is stored under difficulty 1, difficulty becomes 2, and sectionId becomes -1 because hard has not been visited yet. RefreshAll then loads the hard ids and picks hard's default section. A later press on normal finds the stored 2 and restores it.

The section has to be handled explicitly because an index is only meaningful within one difficulty. Carrying the 2 over to hard could mark a hard section that is still locked. Always resetting to -1 would be simpler, but then a section that was selected or passed in by a caller is lost as soon as the player glances at the other tab. Remembering one index per difficulty costs a small dictionary and keeps the player's place.

I keep that memory inside CacheData and not in a field of the screen, since CacheData already holds the selection and is replaced by callers: both StoryLevelListItem and StoryLevelMapNpc create a fresh one. A new object therefore starts with no remembered sections. A caller could also change chapterId on an existing object, so the memory notes which chapter it belongs to and is cleared when the chapter differs. The existing fields keep their names and starting values.

GC_RET_NEW_STORY_LEVEL_Handler sets sectionId to -1 on the shared object. That fits this scheme: if the player switches afterwards, -1 is what gets stored for the old difficulty, and switching back yields -1 again, which means a default is chosen. No stale index survives for the difficulty that was just played.

The opening path has a related weakness. When the caller leaves difficulty at -1, RefreshAll takes PlayerPreferenceData.StoryLevelMode as it is. With a saved mode of 2 and a chapter whose hard sections are locked, difficulty becomes 2 today and the screen opens on something the player cannot use. The new code asks CanChangeDifficulty silently, gets false and uses 1. A saved 1 is returned without any check, and a saved 2 on a chapter with hard unlocked still gives 2. A difficulty that the caller set itself, as ItemGain does, never reaches this branch. I only read the saved mode and do not write it from the tabs, because whether a glance at hard should become the player's standing preference is a separate question.

Two other windows can be showing when the difficulty changes. The star condition window describes one level, so after a switch it would describe a level that is no longer in the list; I hide it. The award window is initialised from chapter and difficulty, so if it is active I initialise it again with the new values, and if it is closed I leave it closed.

Pressing the tab that is already selected returns at once. That avoids a pointless reload, and it also protects against a loop in case ChangeState itself triggers a tab handler: by then cacheData.difficulty already equals the target. The price is that a press on hard while hard is shown no longer runs the unlock check, so no message can come from it. A press while there is no cacheData, or no chapter, also returns quietly, whereas today's OnClickHard reads cacheData straight away.

A test should open a chapter with both difficulties unlocked, call OnClickHard, and expect difficulty 2 and section items belonging to hard, then call OnClickNormal and expect the earlier section index back. A second case should lock hard and expect difficulty and sectionId untouched after the press. A third should leave difficulty at -1 with a saved mode of 2 and hard locked, and expect 1, with a counterpart where hard is unlocked and 2 is kept. Changing chapterId between two switches on the same CacheData is worth a case too, because that is where a remembered index could leak into the wrong chapter.

@@ -1,8 +1,10 @@
 /*
  * Chapter screen for story levels; it reads the chapter, difficulty and section to show from the
  * static cacheData, which callers such as StoryLevelListItem fill before opening it. On enable,
- * RefreshAll takes a missing difficulty from saved preferences, loads the chapter's sub-level ids
- * and picks a default section. It then calls DoRefresh to draw the title, the difficulty toggle,
+ * RefreshAll takes a missing difficulty from saved preferences, or normal when the saved one is
+ * not unlocked for the chapter, loads the chapter's sub-level ids and picks a default section. The
+ * difficulty tabs change cacheData in place and run RefreshAll again.
+ * It then calls DoRefresh to draw the title, the difficulty toggle,
  * the star totals, the section items and the award red point. Selecting an unlocked section sets
  * cacheData.sectionId and goes through OnClickEnter, which checks openness and a cooldown, saves
  * section preferences and sends the enter request. Close clears cacheData.
@@ -34,7 +36,39 @@
         public int difficulty = -1;
         public int sectionId = -1;
         public int subId { get; set; }
-    }
+
+        /// <summary>
+        /// Section index left behind for each difficulty of the chapter m_VisitedChapterId.
+        /// </summary>
+        private Dictionary<int, int> m_VisitedSections = new Dictionary<int, int>();
+        private int m_VisitedChapterId = -1;
+
+        /// <summary>
+        /// Stores the current section under the current difficulty and moves to the new one. A
+        /// difficulty not visited yet in this chapter starts with sectionId -1, so that RefreshAll
+        /// picks its default.
+        /// </summary>
+        public void SwitchDifficulty(int newDifficulty)
+        {
+            // Section indexes of another chapter mean nothing here.
+            if (m_VisitedChapterId != chapterId)
+            {
+                m_VisitedSections.Clear();
+                m_VisitedChapterId = chapterId;
+            }
+
+            m_VisitedSections[difficulty] = sectionId;
+            difficulty = newDifficulty;
+            if (!m_VisitedSections.TryGetValue(newDifficulty, out sectionId))
+            {
+                sectionId = -1;
+            }
+        }
+    }
+
+    private const int DIFFICULTY_NORMAL = 1;
+    private const int DIFFICULTY_HARD = 2;
+
     /// <summary>
     /// Null until a caller sets it; RefreshAll does nothing while it is null.
     /// </summary>
@@ -113,10 +147,39 @@
     }
 
     // 判断是否可以切换难度
-    bool CanChangeDifficulty(int difficulty)
-    {
+    /// <summary>
+    /// True when the current chapter has sections for the difficulty and the first one is
+    /// unlocked. With bNotice the player is told about a refusal.
+    /// </summary>
+    bool CanChangeDifficulty(int difficulty, bool bNotice)
+    {
+        List<int> levelIds = StoryLevelTools.GetAllLevelSubId(cacheData.chapterId, difficulty);
+        if (levelIds.Count <= 0)
+        {
+            if (bNotice)
+            {
+                Utils.CenterNotice(5383, false);
+            }
+            return false;
+        }
+
         int firestLevelId = StoryLevelTools.GetLevelId(cacheData.chapterId, difficulty, 0);
-        return GameManager.PlayerDataPool.StoryCopySceneData.IsStoryLevelUnlock(firestLevelId, false);
+        return GameManager.PlayerDataPool.StoryCopySceneData.IsStoryLevelUnlock(firestLevelId, bNotice);
+    }
+
+    /// <summary>
+    /// Difficulty for an opening that did not choose one: the saved mode, or normal when the saved
+    /// mode is not available in this chapter.
+    /// </summary>
+    int CalDefaultDifficulty()
+    {
+        int saved = PlayerPreferenceData.StoryLevelMode;
+        if (saved == DIFFICULTY_NORMAL || CanChangeDifficulty(saved, false))
+        {
+            return saved;
+        }
+
+        return DIFFICULTY_NORMAL;
     }
 
     /// <summary>
@@ -145,7 +208,7 @@
 
         if (cacheData.difficulty < 0)
         {
-            cacheData.difficulty = PlayerPreferenceData.StoryLevelMode;
+            cacheData.difficulty = CalDefaultDifficulty();
         }
 
         m_LevelIds = StoryLevelTools.GetAllLevelSubId(cacheData.chapterId, cacheData.difficulty);
@@ -196,8 +259,7 @@
         }
         nameLb.text = tab.ChapterName;
        
-        // Difficulties start at 1 while toggle states start at 0, so difficulty 2 selects state 1.
-        difficultyToggle.ChangeState(cacheData.difficulty - 1);
+        RefreshDifficultyToggle();
         RefreshStar();
         RfreshSections();
 
@@ -436,6 +498,23 @@
         }
     }
 
+    /// <summary>
+    /// Called after a difficulty switch: the condition window belongs to a level that is no longer
+    /// listed, so it is hidden; an open award window is filled again for the new difficulty.
+    /// </summary>
+    void RefreshStarWindows()
+    {
+        if (m_StarConditionWin != null)
+        {
+            m_StarConditionWin.gameObject.SetActive(false);
+        }
+
+        if (m_StarAward != null && m_StarAward.gameObject.activeSelf)
+        {
+            m_StarAward.Init(cacheData.chapterId, cacheData.difficulty);
+        }
+    }
+
     public void OnClickStarAward()
     {
         if (m_StarAward != null && StoryLevelUI.cacheData != null)
@@ -478,10 +557,45 @@
         }
     }
 
+    public void OnClickNormal()
+    {
+        ChangeDifficulty(DIFFICULTY_NORMAL);
+    }
+
     public void OnClickHard()
     {
-        int levelId = StoryLevelTools.GetLevelId(cacheData.chapterId, 2, 0);
-        bool bResult = GameManager.PlayerDataPool.StoryCopySceneData.IsStoryLevelUnlock(levelId, true);
+        ChangeDifficulty(DIFFICULTY_HARD);
+    }
+
+    /// <summary>
+    /// Shows another difficulty of the same chapter. cacheData changes only after the difficulty
+    /// is known to be available, so a refusal leaves the screen and the selection as they were.
+    /// </summary>
+    void ChangeDifficulty(int difficulty)
+    {
+        if (cacheData == null || cacheData.chapterId < 0 || cacheData.difficulty == difficulty)
+        {
+            return;
+        }
+
+        if (!CanChangeDifficulty(difficulty, true))
+        {
+            // The pressed tab may already look selected, so put the toggle back.
+            RefreshDifficultyToggle();
+            return;
+        }
+
+        cacheData.SwitchDifficulty(difficulty);
+        RefreshAll();
+        RefreshStarWindows();
+    }
+
+    /// <summary>
+    /// Difficulties start at 1 while toggle states start at 0, so difficulty 2 selects state 1.
+    /// </summary>
+    void RefreshDifficultyToggle()
+    {
+        difficultyToggle.ChangeState(cacheData.difficulty - 1);
     }
 
     /// <summary>
